Variable tags of type BYTE under an OPC UA capable tag container are written to the variable table as BYTE. The generator already holds a rule that turns that type into UINT for such containers, but generation never applies it, so users have to correct the type by hand.

Please let the calling code ask for this conversion per generator. It must be off by default, so that existing projects keep the types they get today. When it is on, out-of-date tags must also pick it up, even if none of their parameters has changed.

The conversion rule is already in this class. CheckForDataTypeConversionForUA takes the tag container and the record, and changes a BYTE type to UINT when the container is OPC UA capable. The variable tag branch of generation never calls it, though. After the address is rewritten, that branch goes straight on to mark the element as generated, so TYPE reaches the table exactly as the generated fields hold it. The need is real enough for the rule to have been written down, but nobody can use it.

Calling the rule unconditionally would be the shortest route, and I reject it. Any project with BYTE tags under an OPC UA capable container would see its records change to UINT at the next generation, without anyone asking for it. Whoever reads those tags may rely on the current type. A settable property next to IoDeviceName fits better: IoDeviceName is already an optional value that the caller sets on the generator before running it. The new property, ConvertDataTypesForUA, is a plain bool and starts as false. The constructors stay as they are, so the factory that creates this generator and the classes that derive from it still compile and get the same results.

Take a variable tag whose record has TYPE "BYTE" under an OPC UA capable container. Under the present lines the record goes out with "BYTE". With the property left at false it still does. With the property set to true it goes out with "UINT", and so does "byte", because the comparison ignores case. A tag with TYPE "INT" under the same container keeps "INT" either way, and a BYTE tag under a container without OPC UA support keeps "BYTE" even with the property on.

The out-of-date path needs attention too. When UiMessageModified is true, the element is regenerated only if some parameter differs from its generated value. Switching the conversion on changes no parameter, so such a tag would return Success and keep its old BYTE record. I therefore let the first condition also hold when the conversion is active and the element is a variable tag. The type test matters there, since alarm tags and the like have nothing to convert and should keep the cheaper comparison.

I could narrow that further and regenerate only tags whose type really is BYTE. The type is only known here as the TYPE field of a generated record, and I would have to guess which element parameter feeds it. Regenerating a variable tag that turns out to need no conversion only queues its record again, so I accept that cost. It arises only with the property on and an OPC UA capable container.

Both paths have to agree on when the conversion applies, so I put that question into one small private method, IsDataTypeConversionActive, which combines the property, the null test on the container and IsOPCUASuppported. The rule itself then no longer needs the container and works on the record alone. It is private and static, so dropping its first parameter affects no other class. It still checks that TYPE is present, so a record without that field passes through unchanged.

Some limits remain. Switching the property off again does not by itself bring BYTE back for a tag that has UiMessageModified set and no changed parameter; that tag keeps UINT until something else causes it to be regenerated. The conversion also runs after the address has been rewritten and leaves ADDR alone. Whether any address form depends on the type still has to be checked against the address generators. Derived generators inherit the property, but one that does its own generation will probably ignore it.

Tests should pin the default first: property untouched, BYTE in, BYTE out. Then, with it on, BYTE and "byte" become UINT, INT stays, and a container without OPC UA support changes nothing. One more case should cover the out-of-date path with UiMessageModified true and no differing parameter: with the property on, a variable tag queues a record carrying UINT, and with it off, nothing is queued.

@@ -66,6 +66,13 @@
         /// </summary>
         public string IoDeviceName { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the data type of a variable tag is converted
+        /// when its tag container is OPC UA capable. The default is false, which writes the type
+        /// as it comes from the element.
+        /// </summary>
+        public bool ConvertDataTypesForUA { get; set; }
+
         #region Public Methods
 
         /// <summary>
@@ -87,9 +94,13 @@
         {
             var result = GenerateResult.Success;
 
-            // When the UI message was not modified, the element is regenerated unconditionally;
-            // otherwise it is regenerated only if some parameter differs from its generated value.
-            if (!this.UiMessageModified)
+            // When the UI message was not modified, the element is regenerated unconditionally.
+            // The same goes for a variable tag subject to data type conversion, because switching
+            // the conversion on changes no parameter. Otherwise the element is regenerated only if
+            // some parameter differs from its generated value.
+            if (!this.UiMessageModified
+                || (this.IsDataTypeConversionActive(this.Facet.Parent as TagContainer)
+                    && this.Element.Type.Equals("Variable Tag", System.StringComparison.OrdinalIgnoreCase)))
             {
                 // Regeneration goes through the virtual HandleNonGenerated, so a derived
                 // generator's own generation runs here too.
@@ -219,6 +230,12 @@
                         record["ADDR"] = tagContainer.AddressGenerator.GenerateVaraibleAddress(tagContainer.Identifier, record["ADDR"]);
                     }
 
+                    // The type is converted only on request, so by default it is written unchanged.
+                    if (this.IsDataTypeConversionActive(tagContainer))
+                    {
+                        CheckForDataTypeConversionForUA(record);
+                    }
+
                     // Marks the element as generated; only variable tags record this here.
                     this.Updates.UpdateFacetsInformation(element.Key, true);
                 }
@@ -230,15 +247,24 @@
         }
 
         /// <summary>
+        /// Tells whether the data types of variable tags are to be converted for the tag container
+        /// </summary>
+        /// <param name="tagContainer">TagContainer from this facet</param>
+        /// <returns>True when the conversion is requested and the container is OPC UA capable</returns>
+        private bool IsDataTypeConversionActive(TagContainer tagContainer)
+        {
+            return this.ConvertDataTypesForUA && tagContainer != null && tagContainer.IsOPCUASuppported();
+        }
+
+        /// <summary>
         /// VJC Does Not directly support Uint 32 Data type and tag generation fails for booleans on the server referenced from the connected UA server via reference.dbf
         /// </summary>
-        /// <param name="tagContainer">TagContainer from this facet</param>
         /// <param name="record">record for RECORD table</param>
-        private static void CheckForDataTypeConversionForUA(TagContainer tagContainer, Dictionary<string, string> record)
-        {
-            // Only a BYTE type on an OPC UA capable container is changed, to UINT; other types and
-            // a null container leave the record as it is.
-            if (tagContainer != null && tagContainer.IsOPCUASuppported() && record.ContainsKey("TYPE"))
+        private static void CheckForDataTypeConversionForUA(Dictionary<string, string> record)
+        {
+            // Only a BYTE type is changed, to UINT; other types leave the record as it is. The
+            // caller decides through IsDataTypeConversionActive whether the conversion applies.
+            if (record.ContainsKey("TYPE"))
             {
                 if (record["TYPE"].Equals("BYTE", System.StringComparison.OrdinalIgnoreCase))
                 {
